A recharge cell decides whether to show the first-recharge bonus text and icon only when it is filled with a unit. If the main role's "DoubleRecharge" value changes while the list is open, the cell goes on advertising a bonus that no longer applies, or misses one that now does. The bonus display should follow the current value while the cell is on screen, without the list being rebuilt.

The bonus text and icon depend on one read of "DoubleRecharge", made while the cell is being bound to a unit. The result lives in the local notZero and is forgotten once the labels are set. Update only retries the icon while m_IconReady is false, so nothing looks at the property again for this display until the next bind. The value most likely changes right after a successful recharge, when the player is still looking at this list, and a stale bonus promise there is misleading.

I want one method that owns the bonus display, called both from binding and from Update. It reads the property with the same -1 default and the same comparison with 0, so an absent property still means no bonus. It records what it last drew in m_BonusShown and returns early when the state is unchanged, so most frames cost a property read and a comparison, with no text lookup or formatting. Binding has to bypass that early return: a reused cell may receive a different unit while the bonus state stays the same, and the text contains that unit's DiamondCount. Hence the force argument. Subscribing to a property change event would avoid the polling, but whether the role offers one still has to be checked, and Update already polls for the icon, so polling fits the class.

Take a unit with a DiamondCount of 60, bound while the property is 0. Under both the present and the new lines the description is formatted with 60 and the text and icon are switched on. If the property then becomes 1, the present lines leave both on until the cell is bound again. With the new ones, the next Update finds hasBonus false against m_BonusShown true and switches both off. In the other direction, a cell bound with the property absent reads -1 and hides both; when the value turns to 0, the next Update formats the text with 60 and shows them.

Update runs in situations where binding does not, so it needs two conditions of its own. A cell without a unit has nothing to format and is skipped. The main role may probably be gone for a while, for instance during a logout, and dereferencing it every frame would throw every frame and also keep the icon retry below from running; in that case the cell simply keeps its last display. I leave the binding path without such a check, as it is today. Whether GetNetProperty can return null while a role exists is worth checking.

A test should pin down the change from 0 to 1 and from absent to 0 without a new bind, each visible after one Update. It should also bind two units with different diamond counts in a row while the property stays 0 and expect the second count in the text, since that is the case a missing force would break. Finally, an Update with no main role should neither throw nor alter the display.

@@ -34,6 +34,8 @@
     /// returns true.
     /// </summary>
     private bool m_IconReady = false;
+    // The bonus state last drawn; Update compares the current property value against it.
+    private bool m_BonusShown = false;
 
     void Awake()
     {
@@ -42,6 +44,11 @@
     }
     void Update()
     {
+        // "DoubleRecharge" can change while the cell is on screen, so the bonus display follows it.
+        if (null != m_Data && null != IHelp.GetMainRole())
+        {
+            _RefreshFirstRechargeBonus(false);
+        }
         if (!m_IconReady)
         {
             m_IconReady = _LoadIcon();
@@ -65,21 +72,31 @@
         m_RecommendIcon.gameObject.SetActive(info.IsRecommend);
         m_StateActive.gameObject.SetActive(false);
         m_StateDeactive.gameObject.SetActive(true);
+        _RefreshFirstRechargeBonus(true);
+    }
+
+    /// <summary>
+    /// Shows or hides the first-recharge bonus text and icon. Without force it does nothing while
+    /// the bonus state is the one already drawn; a newly bound unit needs force for its own text.
+    /// </summary>
+    void _RefreshFirstRechargeBonus(bool force)
+    {
         // -1 is the default when the property is absent, so only an explicit 0 turns on the
         // first-recharge bonus display.
-        bool notZero = (IHelp.GetMainRole().GetNetProperty().GetInt("DoubleRecharge", -1) == 0) ? true : false;
-        if (notZero == true)
+        bool hasBonus = IHelp.GetMainRole().GetNetProperty().GetInt("DoubleRecharge", -1) == 0;
+        if (!force && hasBonus == m_BonusShown)
+        {
+            return;
+        }
+        m_BonusShown = hasBonus;
+
+        if (hasBonus)
         {
             string strFstRechargeAwardDesc = CTextHelp.GetInstance().GetText("FstRechargeAwardDesc");
-            m_FstRechargeAwardDesc.text = string.Format(strFstRechargeAwardDesc, info.DiamondCount.ToString());
-            m_FstRechargeAwardDesc.gameObject.SetActive(true);
-            CMiscHelp.SetActive(m_FirstRechargeIcon, notZero);
+            m_FstRechargeAwardDesc.text = string.Format(strFstRechargeAwardDesc, m_Data.DiamondCount.ToString());
         }
-        else
-        {
-            m_FstRechargeAwardDesc.gameObject.SetActive(false);
-            CMiscHelp.SetActive(m_FirstRechargeIcon, notZero);
-        }
+        m_FstRechargeAwardDesc.gameObject.SetActive(hasBonus);
+        CMiscHelp.SetActive(m_FirstRechargeIcon, hasBonus);
     }
 
     /// <summary>
